The incoming and outgoing task type lists on the transfer task model are shared, process-wide classification tables. Today they are plain arrays, so any code can overwrite or reorder their entries. One stray assignment or in-place sort anywhere in the client or the API stubs would silently change which account counts as managed for every task afterwards. Make the two lists truly read-only so they can be consulted but never altered. Existing membership checks on them must keep compiling and return exactly what they return today.

The model exposes two static fields, `InTypes` and `OutTypes`, that classify task types by direction. For the incoming types `Dest` is the service's managed account, and for the outgoing types it is `Source`. Both fields are declared `public static readonly TransferTaskTypes[]`. The `readonly` modifier only fixes the field reference. The array elements stay writable, and that is the weakness. `TransferTask.InTypes[0] = TransferTaskTypes.OutManual` compiles today, and so does `Array.Sort(TransferTask.OutTypes)` or `Array.Clear`. Each of these rewrites the one shared instance that every caller reads.

The program really does depend on these tables. The client task page decides how to present a task with `InTypes.Contains(task.Type)`. The exchange info component filters incoming tasks with the same check plus `InRefund`. The exchange endpoint in the API stubs chooses between `DestID` and `SourceID` with `OutTypes.Contains(task.Type)`. Suppose some code runs `TransferTask.OutTypes[0] = TransferTaskTypes.Nominal`. From then on a Nominal task makes that stub take `task.DestID` instead of `task.SourceID`, which is the wrong account. Meanwhile `OutManual` tasks stop being recognised as outgoing at all. Nothing fails loudly. The results are just wrong for the rest of the process lifetime.

I want the compiler to reject mutation while every existing read keeps working unchanged. The plain answer is to wrap each array with `Array.AsReadOnly` and declare the field as `ReadOnlyCollection<TransferTaskTypes>`. This needs a `System.Collections.ObjectModel` using at the top. `Array` itself comes from `System`, which this file already relies on implicitly, since it uses `DateTime` and `List` without explicit usings. The collection's indexer has no public setter, so `InTypes[0] = ...` becomes a compile error. A cast to `IList<TransferTaskTypes>` followed by a write throws `NotSupportedException` instead of corrupting the table. The wrapped array is not reachable from outside the collection, so no public path is left to change the contents.

I considered declaring the fields as `IReadOnlyList<TransferTaskTypes>` instead. That also blocks writes, but it has no instance `Contains`. The existing `.Contains(task.Type)` calls would then depend on the LINQ extension being in scope at every call site. `ReadOnlyCollection<T>` implements `IList<T>` and has its own public `Contains(T)`, so the current calls keep binding and give the same answers. `ImmutableArray` would mean bringing in another namespace for no gain. A static property that returns a fresh copy of the array on each access would also protect the data, but it allocates on every check, and some of those checks run inside a per-task lambda. Keeping a field keeps the name and the member kind the same for anything that reflects over or references it.

Membership stays exactly as it is. `InTypes.Contains(TransferTaskTypes.Single)` is true before and after. `OutTypes.Contains(TransferTaskTypes.OutManual)` is true before and after. `InTypes.Contains(TransferTaskTypes.InRefund)` remains false, so the exchange info filter still needs its explicit `InRefund` clause. The element order inside each list is unchanged too. The only members callers lose are array-specific ones such as `Length`. From what I know of the program, callers only use `Contains`, so nothing breaks. `Count` is available if a size is ever needed.

The doc comments on both fields currently say only what the list means. I'll extend each one to state that the list is read-only, so readers know not to try changing it at runtime and to change the declaration instead. This is a shared model, and the stubs probably compile the same source, so the protection covers the API stubs as well as the client.

A test should pin the contents down: `InTypes` holds exactly `Nominal`, `Single`, `Multi` and `InManual`, and `OutTypes` holds exactly `OutManual`. A second test should cast each field to `IList<TransferTaskTypes>`, attempt to assign an element, and expect `NotSupportedException`. It should then check that the contents are still the original ones. That shows a failed write leaves nothing behind.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
 
 namespace shared
@@ -8,16 +9,22 @@
     /// </summary>
     public class TransferTask : ILinkedObject
     {
-        /// <summary>Incoming task types: Dest is the service's managed account.</summary>
-        public static readonly TransferTaskTypes[] InTypes =
+        /// <summary>
+        /// Incoming task types: Dest is the service's managed account.
+        /// The list is shared by every caller and is read-only; change the declaration, not its contents.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TransferTaskTypes> InTypes = Array.AsReadOnly(new[]
         {
             TransferTaskTypes.Nominal, TransferTaskTypes.Single, TransferTaskTypes.Multi, TransferTaskTypes.InManual
-        };
-        /// <summary>Outgoing task types: Source is the service's managed account.</summary>
-        public static readonly TransferTaskTypes[] OutTypes =
+        });
+        /// <summary>
+        /// Outgoing task types: Source is the service's managed account.
+        /// The list is shared by every caller and is read-only; change the declaration, not its contents.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TransferTaskTypes> OutTypes = Array.AsReadOnly(new[]
         {
             TransferTaskTypes.OutManual
-        };
+        });
 
         public int ID { get; set; }
         public TransferTaskTypes Type { get; set; }
